Triangulate.Edge can only fill a single closed outline, so a floor with a pillar cut out, a ring or a window frame cannot be triangulated. A caller who needs one has to split the shape by hand. Edge should also accept any number of holes along with the outline, in either winding, and return triangles that cover the outline minus the holes. The indices should count through the outline's points first and then each hole's points in the order given. If a hole cannot be connected to the outline, the result should be empty. Calls that pass only an outline must keep their present results.

Edge takes one Vector3 array, stores it in the static shape field and treats every point as part of a single loop. Area runs over the whole of shape, and the working index array has exactly one entry per point. Nothing in that arrangement can say that some of the points bound a region to be left out, so a shape with an opening cannot be expressed at all.

Passing all the points in one array is no way round this. Take a square outline (0,0), (4,0), (4,4), (0,4) with a square hole (1,1), (3,1), (3,3), (1,3). As one array of eight points, the present code would read an edge from (0,4) straight to (1,1) and another from (1,3) back to (0,0). The hole's points then run counterclockwise, the same way as the outline, and the loop describes something other than a square with a hole in it.

The usual answer for ear clipping is to turn the outline and its holes into one loop by adding bridges. The loop goes from an outline vertex to a hole vertex, all the way round the hole, and back over the same bridge. That suits this code well, because the clipping loop already works on an array of indices and does not care whether an index occurs twice. The alternative, cutting the shape into hole-free parts and triangulating each, would need new points on the edges, and then the returned indices would no longer refer only to the points the caller passed.

Winding matters here. The outline is already put into counterclockwise order so that the interior lies on the left of every edge. For the interior to stay on the left along a hole as well, the hole has to run clockwise. Area therefore has to measure a range of shape, not all of it, and a hole with a positive signed area gets its indices reversed. The caller can give either loop in either direction.

Not every pair of vertices makes a usable bridge. It has to leave the ring vertex towards the interior, and it must not touch any other edge of the ring or of a hole still waiting. The first condition is a cone test: at a convex corner the target must be left of both adjoining edges, at a reflex or straight one left of at least one. This also settles which occurrence to use when a ring vertex already carries a bridge, because each occurrence has its own sector of the interior.

For the second condition I compare the sides of the two segments by the signs of cross products, and I count mere touching as blocked, so a bridge never runs through a third vertex. Edges that share an end with the bridge are skipped, since they necessarily meet it there. An edge lying entirely on the bridge's line gives two zero crosses and is skipped too. If it really is in the way, a neighbouring edge that turns off the line reports the contact, and if it lies further along, it must not forbid the bridge.

I take the first free bridge and do not look for the shortest. Any free bridge gives a correct loop, and the shortest would only affect how slender some triangles come out. The search must, however, range over all the waiting holes on each round. One hole can be completely screened from the outline by others, and it only becomes reachable once one of those has joined the ring.

The ear test needs one adjustment. Snip leaves out the three corners by their position in V, and a bridge end occupies more than one position. The other copy of a corner would then be passed to OverlapsPoint. That method probably counts points on the triangle's border as overlapping, and if so, every ear with a bridge end at a corner would be refused for as long as its copy remains. Comparing V[i] with V[u], V[v] and V[w] recognises both copies. With an outline alone every index occurs once, so the comparison gives the same answers as before.

For the square with the square hole, the outline keeps the order 0, 1, 2, 3, and the hole, whose area is positive, becomes 7, 6, 5, 4. The first candidate, from point 0 to point 7, is free: it heads into the interior at (0,0) and meets no other edge on the way to (1,3). The ring becomes 0, 7, 6, 5, 4, 7, 0, 1, 2, 3. The first window then holds points 3, 0 and 7, a left turn with a cross product of 4. Tested by position, the second copy of 7 would go to OverlapsPoint and block the ear before the second copy of 0 was reached. Tested by index, neither does, and the ear is clipped. Ten ring entries give eight triangles, whose areas add up to 12, which is 16 minus 4.

The outline-only call deserves care because the tests use it: they pass a plain polygon, and they expect an empty array for two points. That signature stays and forwards an empty list of holes. The outline's order is still chosen by the sign of its own area, no hole joins the ring, and the check for fewer than three points still looks at the outline's length. A null outline still fails on reading its length, as it does at present.

Some holes need a decision. One with fewer than three points, or with zero area, cuts nothing out and is passed over, but its points still count in the indices, so the numbering of later holes does not shift. A hole that lies outside the outline never gets a free bridge, since anything leaving a ring vertex inwards must cross an edge to reach it. In that case I return an empty array. Returning the outline filled in would look like success while the opening is missing.

There are limits I accept and state above the method. Holes have to lie inside the outline and must not touch it or each other. Where two loops share a location, the points have different indices, and recognising corners by index does not excuse them. Allowing for that by comparing coordinates would change what an outline with repeated points gives today, which I do not want.

The cost is reasonable for hand-sized shapes. Finding a bridge tries pairs of ring and hole vertices and checks each against the remaining edges, but the search stops at the first success, often after a few pairs. A shape with hundreds of detailed holes would call for a smarter search, and that can replace the search later without affecting callers. I add System.Linq for joining the point arrays and building index ranges, which keeps the setup short.

A test should pin the square example: 24 indices, all between 0 and 7, triangle areas that sum to 12, and no triangle whose centre falls in the hole. The same figures should come out with the hole's points in the opposite order. A second case with two holes should check the area again, as it exercises a ring that already contains a bridge. A hole outside the outline should give an empty array, and a plain polygon should give the same array through both forms of the call.

@@ -1,11 +1,13 @@
 /*
  * Triangulates a polygon by ear clipping, using only the x and y of each point. Edge stores the
- * input in the static shape field, which Area, Snip and OverlapsPoint read, so each call replaces
- * the polygon those helpers see. Vertex order is arranged counterclockwise. Edge then walks
+ * outline, followed by any holes, in the static shape field, which the helpers read, so each call
+ * replaces the polygon they see. The outline is arranged counterclockwise and holes clockwise, and
+ * each hole is spliced in over a bridge that is walked both ways. Edge then walks
  * windows of three consecutive remaining vertices and clips the middle one whenever Snip accepts
  * the ear. The result is a flat index array, three entries per triangle.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace PrinoDex.Utilities {
@@ -13,9 +15,15 @@
 		private static Vector3[] shape;
 
 		public static int[] Edge(Vector3[] _shape) {
-			shape = _shape;
+			return Edge(_shape, new Vector3[0][]);
+		}
+
+		// Indices count through the outline first and then through each hole in turn. Holes must
+		// lie inside the outline and must not touch it or each other.
+		public static int[] Edge(Vector3[] _shape, params Vector3[][] _holes) {
+			var n = _shape.Length;
+			shape = _shape.Concat(_holes.SelectMany(hole => hole)).ToArray();
 			var result = new List<int>();
-			var n = shape.Length;
 			// Fewer than three points give an empty array.
 			if (n < 3) {
 				return result.ToArray();
@@ -24,7 +32,7 @@
 			// Positive signed area means counterclockwise order; for example
 			// (0,0),(1,0),(1,1),(0,1) gives area 1. Otherwise the order is reversed, so Snip can
 			// always require a left turn.
-			if (Area() > 0) {
+			if (Area(0, n) > 0) {
 				for (int i = 0; i < n; i++) {
 					triangleVertexIndexReferences[i] = i;
 				}
@@ -33,7 +41,30 @@
 					triangleVertexIndexReferences[i] = n - 1 - i;
 				}
 			}
-			var currentVertexCount = n;
+			var ring = new List<int>(triangleVertexIndexReferences);
+			var pendingHoles = new List<List<int>>();
+			var start = n;
+			foreach (var hole in _holes) {
+				var indices = Enumerable.Range(start, hole.Length).ToList();
+				var holeArea = Area(start, hole.Length);
+				// Holes run clockwise, which keeps the interior on the left of every edge.
+				if (holeArea > 0) {
+					indices.Reverse();
+				}
+				// A hole without area cuts nothing out.
+				if (hole.Length > 2 && holeArea != 0f) {
+					pendingHoles.Add(indices);
+				}
+				start += hole.Length;
+			}
+			while (pendingHoles.Count > 0) {
+				// An unreachable hole gives an empty array rather than a filled-in opening.
+				if (!JoinHole(ring, pendingHoles)) {
+					return result.ToArray();
+				}
+			}
+			triangleVertexIndexReferences = ring.ToArray();
+			var currentVertexCount = triangleVertexIndexReferences.Length;
 			// Each rejected ear uses one retry. After 2 × remaining rejections in a row, as with
 			// degenerate or self-crossing input, Edge returns the triangles found so far. The
 			// budget resets after every clip.
@@ -83,12 +114,12 @@
 			return result.ToArray();
 		}
 
-		private static float Area() {
-			var n = shape.Length;
+		private static float Area(int start, int count) {
+			var end = start + count;
 			var area = 0f;
-			var nMinusOne = n - 1;
-			var i = 0;
-			while (i < n) {
+			var nMinusOne = end - 1;
+			var i = start;
+			while (i < end) {
 				var shapePointNM1 = shape[nMinusOne];
 				var shapePointI = shape[i];
 				// Shoelace term for the edge from the previous point to point i; the sum is twice
@@ -97,6 +128,61 @@
 				nMinusOne = i++;
 			}
 			return area * 0.5f;
+		}
+
+		// Splices one pending hole into the ring over the first free bridge: out to the hole, once
+		// around it and back. Returns false when no pending hole has a free bridge.
+		private static bool JoinHole(List<int> ring, List<List<int>> pendingHoles) {
+			foreach (var hole in pendingHoles) {
+				for (var r = 0; r < ring.Count; r++) {
+					for (var h = 0; h < hole.Count; h++) {
+						if (IsFree(ring, r, hole[h], pendingHoles)) {
+							var detour = hole.GetRange(h, hole.Count - h);
+							detour.AddRange(hole.GetRange(0, h + 1));
+							detour.Add(ring[r]);
+							ring.InsertRange(r + 1, detour);
+							pendingHoles.Remove(hole);
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		// A bridge must leave its ring corner towards the interior and touch no other edge.
+		private static bool IsFree(List<int> ring, int r, int target, List<List<int>> pendingHoles) {
+			var corner = ring[r];
+			var previous = ring[(r + ring.Count - 1) % ring.Count];
+			var next = ring[(r + 1) % ring.Count];
+			var leftOfEntry = Cross(previous, corner, target) > 0f;
+			var leftOfExit = Cross(corner, next, target) > 0f;
+			var convex = Cross(previous, corner, next) > 0f;
+			var inside = convex ? leftOfEntry && leftOfExit : leftOfEntry || leftOfExit;
+			return inside && !Touches(corner, target, ring) && !pendingHoles.Any(hole => Touches(corner, target, hole));
+		}
+
+		private static bool Touches(int from, int to, List<int> loop) {
+			for (var i = 0; i < loop.Count; i++) {
+				var a = loop[i];
+				var b = loop[(i + 1) % loop.Count];
+				// Edges that share an end with the bridge always meet it there.
+				if (a == from || a == to || b == from || b == to) {
+					continue;
+				}
+				var sideA = Cross(from, to, a);
+				var sideB = Cross(from, to, b);
+				// An edge on the bridge's own line is left to its neighbours to report.
+				if ((sideA != 0f || sideB != 0f) && sideA * sideB <= 0f && Cross(a, b, from) * Cross(a, b, to) <= 0f) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Positive when point c lies left of the line from point a to point b.
+		private static float Cross(int a, int b, int c) {
+			return (shape[b].x - shape[a].x) * (shape[c].y - shape[a].y) - (shape[b].y - shape[a].y) * (shape[c].x - shape[a].x);
 		}
 
 		private static bool OverlapsPoint(Vector3 _t1, Vector3 _t2, Vector3 _t3, Vector3 _p1) {
@@ -134,7 +220,9 @@
 			}
 			// Only the first n entries of V, the vertices still remaining, are tested.
 			for (var i = 0; i < n; i++) {
-				if(i != u && i != v && i != w) {
+				// A bridge end occurs more than once in V, so corners are recognised by point index
+				// and not by position.
+				if(V[i] != V[u] && V[i] != V[v] && V[i] != V[w]) {
 					var p = shape[V[i]];
 					if (OverlapsPoint(pointU, pointV, pointW, p)) {
 						return false;
